The XL store tests can pass against implementations that are clearly wrong. Every IsStart change goes to record 1, which is also the first record written to the file. A store that always writes the first record, whatever xlID it is given, passes. Nothing sets the flag back to false, so a store that ignores the boolean argument also passes. The same gaps exist for update and remove: no test checks that neighbouring records survive. The tests should catch all three of these faults so the ID-keyed store is really pinned down.

The three tests run against a freshly deleted XL.xml. They add a few XiaLa records and then drive updates, reads and removals by xlID. The header comment says the store is keyed by ID and that UpdateIsStart must touch only the flag of its own record. The assertions prove less than that, because of the records they happen to pick.

Take UpdateIsStartChangesOnlyTheFlag. It adds record 1 and then record 2, calls UpdateIsStart(1, true), and checks three things: record 1 reads back with IsStart true, its keys are unchanged, and record 2 is still false. The add order puts record 1 first in the file. Suppose an implementation looked up the node badly and always took the first XL element. The call would land on record 1 anyway, and every assertion would hold. Now suppose an implementation wrote "true" no matter what boolean it received. It would also pass, because the test only ever passes true.

AddUpdateReadListAndRemove has a similar gap. It updates record 2 and reads record 2 back, but never looks at record 1 again. An update that rewrote every record, or that wrote the new values into the wrong node as well as the right one, would slip through. The removal is also narrow. It deletes record 1, which is probably the front of the file, and then checks that one row is left. Nothing covers removing a record that has neighbours on both sides.

This is test code, so the fix is to sharpen the cases. I keep every existing assertion where it is. UpdateIsStartChangesOnlyTheFlag keeps its first step and its checks. After them I flip record 2, the later one, to true and check that its flag is set and its MainKey and XLKey are still "web" and "web guide". Then I call UpdateIsStart(1, false) and check three things: record 1 reads back false, its keys are intact, and record 2 is still true.

Here is how the first-element fault behaves today. UpdateIsStart(1, true) sets record 1, and the test passes. Under the sharpened test, UpdateIsStart(2, true) sets record 1 again and leaves record 2 false, so the assertion that second.IsStart is true fails. Here is the ignore-the-argument fault. UpdateIsStart(1, false) leaves record 1 at true, so the new Assert.False on first.IsStart fails. The final check that record 2 stays true catches a clear that spills over to the other record.

In AddUpdateReadListAndRemove I add a read of record 1 straight after record 2 is updated. It must still be "seo", "seo tools" and false. After the existing removal checks I add records 3 and 4, which leaves the file with 2, 3 and 4. I then remove 3 and check five things. RemoveXLMessage returns true. The list holds two rows. Record 2 still reads "web". Record 4 still reads "web news". Record 3 now reads back with a null MainKey, the same default the unknown-ID test already expects.

I deliberately avoid asserting the row order for the new records. The add call probably appends, but the existing checks only rely on the order when a single row is left, and I don't want a new test to depend on more than the header promises. Reading each survivor by ID checks the same thing without that assumption.

I also considered rewriting the existing removal to delete a middle record instead of record 1. That would drop the current check that "2" is the one remaining row, which I have chosen to keep and which is still useful. A separate stage after it is cleaner. The unknown-ID test already compares the whole file text before and after, so it doesn't need the same treatment.

The header comment has to say what the tests now cover. Each write is also aimed at a record that is not first in the file, the neighbouring records must keep their values, and UpdateIsStart must clear the flag as well as set it. No other file refers to these tests. The store's public methods are only called, never changed, so nothing outside this file is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests the ID-keyed XL store on a freshly deleted XL.xml: adding, updating MainKey, XLKey and
- * IsStart by xlID, reading one record and the list, and removing. Unknown IDs must leave the file
- * text unchanged and read back as an object with null keys and IsStart false. UpdateIsStart must
- * touch only the flag of its own record.
+ * IsStart by xlID, reading one record and the list, and removing. Each kind of write is also aimed
+ * at a record that is not the first in the file, and the records around it must keep their values.
+ * Unknown IDs must leave the file text unchanged and read back as an object with null keys and
+ * IsStart false. UpdateIsStart must touch only the flag of its own record, and must clear the flag
+ * as well as set it.
  */
 using System.IO;
 using BaiDu_SEO.Model;
@@ -31,6 +33,11 @@
             Assert.Equal("web", xl.MainKey);
             Assert.Equal("web guide", xl.XLKey);
             Assert.True(xl.IsStart);
+            // Record 1 sits before the updated record and must keep its own values.
+            XiaLa untouched = store.GetXLMessage(1);
+            Assert.Equal("seo", untouched.MainKey);
+            Assert.Equal("seo tools", untouched.XLKey);
+            Assert.False(untouched.IsStart);
             Assert.Equal(2, StoreFile.Rows(store.GetListXLMessage()));
 
             Assert.True(store.RemoveXLMessage(1));
@@ -38,6 +45,15 @@
             Assert.Equal(1, table.Rows.Count);
             // The list gives column values as text, so the ID is compared as the string "2".
             Assert.Equal("2", table.Rows[0]["xlID"]);
+
+            // Removing a record with neighbours on both sides must leave both neighbours intact.
+            store.AddXLMessage(new XiaLa { xlID = 3, MainKey = "seo", XLKey = "seo news" });
+            store.AddXLMessage(new XiaLa { xlID = 4, MainKey = "web", XLKey = "web news" });
+            Assert.True(store.RemoveXLMessage(3));
+            Assert.Equal(2, StoreFile.Rows(store.GetListXLMessage()));
+            Assert.Equal("web", store.GetXLMessage(2).MainKey);
+            Assert.Equal("web news", store.GetXLMessage(4).XLKey);
+            Assert.Null(store.GetXLMessage(3).MainKey);
         }
 
         [Fact]
@@ -76,6 +92,22 @@
             // Record 2, added afterwards, keeps IsStart false, so the flag change did not spread
             // to other records.
             Assert.False(store.GetXLMessage(2).IsStart);
+
+            // Record 1 is first in the file, so the later record is flipped too. Otherwise a write
+            // that lands on the first record whatever the ID would go unnoticed.
+            store.UpdateIsStart(2, true);
+            XiaLa second = store.GetXLMessage(2);
+            Assert.True(second.IsStart);
+            Assert.Equal("web", second.MainKey);
+            Assert.Equal("web guide", second.XLKey);
+
+            // Clearing must honour the false argument and leave record 2's flag as it is.
+            store.UpdateIsStart(1, false);
+            first = store.GetXLMessage(1);
+            Assert.False(first.IsStart);
+            Assert.Equal("seo", first.MainKey);
+            Assert.Equal("seo tools", first.XLKey);
+            Assert.True(store.GetXLMessage(2).IsStart);
         }
     }
 }
